Outer keys are matched by whichever dictionary is being searched, so when the two dictionaries judge key equality differently, for example one ignores case and the other does not, the two directions of the comparison disagree. A key can be paired with its counterpart and still count as new, or count as gone while its counterpart is never mentioned. Callers need a way to state, when building the comparer, one key equality rule that holds in both directions, whatever rule each dictionary was built with. Comparers built without such a rule must keep giving today's results.

The two lookups here each lean on the dictionary they are handed. GetValue asks objectToRetrieve for originalKey through TryGetValue, and ContainsKey asks original for changedKey. Judging by the parameter names, the base class probably uses the first to find the counterpart of an original key in the changed dictionary, and the second to find out whether a changed key already existed. Each call therefore applies the key equality of a different dictionary. While both dictionaries share a rule that is harmless; once they do not, the two answers contradict each other.

Take an original dictionary with ordinal string keys holding "A", and a changed one built with StringComparer.OrdinalIgnoreCase holding "a". GetValue on the changed dictionary with "A" returns true, so the values get compared as a shared key. ContainsKey on the original with "a" returns false, so the same entry probably also shows up as added. Swap the two rules, so that the original ignores case and the changed one does not, and it goes wrong the other way: GetValue with "A" returns false, so "A" looks removed, while ContainsKey with "a" returns true, so "a" is never reported as added.

Neither method can repair this alone, because each receives only one dictionary and one key and cannot tell what rule the other side uses. Forcing EqualityComparer<TKey>.Default everywhere would make the directions agree, but it would break callers who deliberately use two case-insensitive dictionaries and rightly get "A" and "a" paired today. The rule has to come from the caller, so I add a second constructor taking an IEqualityComparer<TKey> beside the inner comparer. It chains to the existing one, which keeps the check on the inner comparer in one place, and rejects a null key comparer in the same style. The existing constructor leaves _KeyComparer null, and both lookups then run exactly the calls they run now.

When a rule is supplied, the dictionary's own lookup cannot serve even as a first attempt. If the caller asks for StringComparer.Ordinal and the changed dictionary ignores case, TryGetValue with "A" would still hit "a" and bring the mismatch back. So TryFindEntry walks the entries and asks only _KeyComparer whether a key matches. With the first example and OrdinalIgnoreCase, both GetValue and ContainsKey return true, and the pair is shared in both directions. With Ordinal both return false, so the keys are consistently distinct.

A loose rule can match several keys in one dictionary. If both sides are ordinal and hold "a" and "A", taking the first hit under OrdinalIgnoreCase would compare the original "A" with the changed "a" and invent a difference. The walk therefore prefers a matching key that is also equal by EqualityComparer<TKey>.Default, and falls back to the first match otherwise. If only "a" exists on the changed side, both original keys pair with it, which is what the caller's rule says.

The price is a linear walk per lookup, so a comparison with an explicit rule becomes quadratic in the number of outer keys. I could build an index per dictionary, but it would have to be kept on the comparer between calls, with the risk of going stale when a dictionary changes or of being shared across threads. Only callers who ask for a rule pay for the walk, so I prefer the stateless version. One thing still has to be checked: whether the base class derives a hash code from the outer keys, since that would probably not follow the supplied rule.

Tests should pin the mixed pair in both orders, with OrdinalIgnoreCase and with Ordinal, checking that "A" and "a" are either shared or reported once as removed and once as added. A further case should hold "a" and "A" on both sides with equal values and expect no difference. Finally, two case-insensitive dictionaries under the existing constructor should still pair "A" with "a".

@@ -13,6 +13,8 @@
                                                                                                          IDictionaryTwoPassDifferenceEqualityComparer<TKey, TValue, TInnerKey, TInnerValue>
     {
         private readonly IDifferenceEqualityComparer<TValue, TInnerKey, TInnerValue> _InternalDifferenceComparer;
+        // Null means that each dictionary matches outer keys by its own rule.
+        private readonly IEqualityComparer<TKey> _KeyComparer;
 
         public DictionaryTwoPassDifferenceEqualityComparer(IDifferenceEqualityComparer<TValue, TInnerKey, TInnerValue> innerDifferenceEqualityComparer)
         {
@@ -24,6 +26,20 @@
             _InternalDifferenceComparer = innerDifferenceEqualityComparer;
         }
 
+        /// <summary>
+        /// Matches outer keys by keyComparer in both directions, whatever rule each dictionary uses.
+        /// </summary>
+        public DictionaryTwoPassDifferenceEqualityComparer(IDifferenceEqualityComparer<TValue, TInnerKey, TInnerValue> innerDifferenceEqualityComparer, IEqualityComparer<TKey> keyComparer)
+            : this(innerDifferenceEqualityComparer)
+        {
+            if (keyComparer == null)
+            {
+                throw new ArgumentNullException("keyComparer");
+            }
+
+            _KeyComparer = keyComparer;
+        }
+
         protected override IDictionaryTwoPassDifferenceReport<TKey, TValue, TInnerKey, TInnerValue> CreateDifferenceReport()
         {
             return new DictionaryTwoPassDifferenceReport<TKey, TValue, TInnerKey, TInnerValue>();
@@ -31,7 +47,8 @@
 
         protected override bool ContainsKey(IDictionary<TKey, TValue> original, TKey changedKey)
         {
-            return original.ContainsKey(changedKey);
+            TValue originalValue;
+            return _KeyComparer == null ? original.ContainsKey(changedKey) : TryFindEntry(original, changedKey, out originalValue);
         }
 
         /// <summary>
@@ -55,7 +72,35 @@
 
         protected override bool GetValue(IDictionary<TKey, TValue> objectToRetrieve, TKey originalKey, out TValue changedValue)
         {
-            return objectToRetrieve.TryGetValue(originalKey, out changedValue);
+            return _KeyComparer == null ? objectToRetrieve.TryGetValue(originalKey, out changedValue) : TryFindEntry(objectToRetrieve, originalKey, out changedValue);
+        }
+
+        // Walks the entries because the dictionary's own lookup would apply its own key rule.
+        // An identical key wins over one that only matches by _KeyComparer.
+        private bool TryFindEntry(IDictionary<TKey, TValue> dictionary, TKey key, out TValue value)
+        {
+            bool found = false;
+            value = default(TValue);
+
+            foreach (KeyValuePair<TKey, TValue> entry in dictionary)
+            {
+                if (_KeyComparer.Equals(entry.Key, key))
+                {
+                    bool identical = EqualityComparer<TKey>.Default.Equals(entry.Key, key);
+                    if (identical || !found)
+                    {
+                        value = entry.Value;
+                        found = true;
+                    }
+
+                    if (identical)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return found;
         }
     }
 }
